The New Straight dialog passes the scratch element's remarks into both the AB and BA elements it creates, but it gives the user no way to enter them. Every straight added through this dialog therefore starts with whatever remark a fresh element holds, and any note has to be added somewhere else afterwards. The dialog should offer a remarks field beside the chainages, length and speeds, and the text typed there should reach both directional copies of the new straight. Leaving the field empty must keep today's behaviour.

The dialog builds a scratch `WorkElement` in its constructor, binds its chainage and length boxes to it, and in `CommitEdits` creates two fresh elements from its values. All four constructor calls, two in the AB branch and two in the BA branch, end with `WorkElement.Remarks` as their last argument. So the element model clearly carries a remark per element, and the dialog already means to copy it into both directions. Nothing in the form ever writes to `WorkElement.Remarks`, though. The only things that touch `WorkElement` before commit are the constructor, which sets its element type, `PreloadDefaultValues`, which sets a chainage, `SetExplicitFlags`, which sets the explicit flags, and the data bindings, which cover `StartChainage`, `EndChainage`, `Length` and their imperial twins.

In practice the remark handed to both new elements is always the default of a freshly constructed `Element`. That is probably null or an empty string. The plumbing is there; the input is missing. That is the gap I want to close.

Take an append in AB with length 300. Today `elementAB` and `elementBA` both get the default remark, whatever value the user had in mind. After the change, if the user also types "Bridge approach" into the new field, both elements receive "Bridge approach" as their remark. That suits the model, because the two copies describe the same stretch of road from opposite ends. If the field is left alone, `WorkElement.Remarks` keeps its default and both elements get exactly what they get now.

I considered giving each direction its own remark, the way the speeds get `DesiredSpeedAB` and `DesiredSpeedBA`. The existing code argues against it. The speeds are deliberately split into two form properties, while the remark is taken once from `WorkElement` for both copies. A single remark bound straight to the scratch element is the smallest change that honours what `CommitEdits` already does. It also needs no new form property and no change at all to the commit logic.

For the control I use a plain `System.Windows.Forms.TextBox`, not a `NumericTextBox`, because a remark is free text. It is single-line, so Enter still reaches `AcceptButton` and OK keeps working from the keyboard. Esc still goes to the `CancelButton`. I bind it with `DataBindings.Add("Text", WorkElement, "Remarks")`, in the same name-based style as the other bindings in `BindControls`. The comment there already warns that a renamed property only fails at run time, and the same warning holds here. `Remarks` is probably a string property on `Element`, given that it travels with every element into its constructor, but I still have to check that it has a public setter so the binding can write back.

The binding uses the default update mode, just like the numeric boxes. Clicking OK moves focus, which validates the remarks box and pushes its text into `WorkElement` before `buttonOK_Click` runs. Pressing Enter goes through the accept button's click, which validates the active control the same way. The remark therefore reaches `WorkElement` on the same path the chainages and length already rely on, and I see no reason to treat it differently.

The remark plays no part in validation. `HasValidEntries` checks the explicit chainage and length flags and the two speed ranges, and a remark has no rule to break. `SetExplicitFlags` is about chainage and length only, so it stays as it is. An empty text box writes an empty string back only if the user actually edits it and clears it. If the field is never touched, the binding pushes nothing and the default survives.

The layout needs one new row. The speed row for BA sits at y 117 and its label at 120, and the button panel is docked to the bottom, with its designer location at y 138 and a client height of 179. I put the remarks label at (10, 146), with a matching name `label4` that no existing label uses. The text box goes at (112, 143), the same left edge as the speed boxes. It is 233 wide, so its right edge lines up with the imperial panel's right edge at 351 minus a small margin. I grow `ClientSize` from 179 to 210. The panel is docked, so its position follows the client height anyway; I still move its designer location to y 169 so the designer values stay consistent.

The tab order changes accordingly. The speeds are 2 and 3, so remarks becomes 4 and the button panel moves from 4 to 5. After the BA speed, the user lands on remarks and then on OK. Focus on show is unchanged, since `Form_Shown` still picks the end or start chainage box.

The unit panels need no change. Remarks are not a measurement, so they sit outside both `panelMetric` and `panelImperial` and show in every `MeasurementMode`. The imperial-only branch that moves `panelImperial.Left` is unaffected, because the new row lies below the panels.

A few comments have to follow. The file header says the dialog collects chainages, length and two speeds, and that it binds the boxes to the scratch element and the speed properties. I extend it to mention the remark. The `InitializeComponent` summary describes the input boxes, so I add a sentence about the free-text remarks box and its single-line behaviour with Enter. The `CommitEdits` summary says each copy gets its own direction's speed; I add that both copies share the entered remark, which is true of both constructor pairs.

The caller side stays the same. The main form constructs the dialog with an alignment and `AddElementMode.Append` or `Insert`, and the tests construct it the same way and fill `textBoxLength` by name. The constructor signature is unchanged, so all of those still compile and behave as before. Since the helper appears to fill controls by their names, a new test can probably pass `textBoxRemarks=...` the same way.

A test should pin down three things. First, in AB append with length 300 and remark "Bridge approach", both the last current element and the last parallel element carry that remark. Second, the same holds for an insert in BA, where the mirrored index arithmetic puts the copies in different places but the remark is still shared. Third, without the remark entry the elements come out with the same remark a default `Element` has, which guards the unchanged path.

@@ -1,5 +1,6 @@
 /*
- * Collects the chainages, length and two per-direction speeds for one new straight element, and
+ * Collects the chainages, length, two per-direction speeds and an optional remark for one new
+ * straight element, and
  * writes it into an alignment's current and parallel element lists. The constructor preloads the
  * speeds and the chainage that joins the neighbouring element, shows the metric panel, the
  * imperial panel or both according to the alignment's measurement mode, and binds the boxes to a
@@ -47,6 +48,8 @@
         private System.Windows.Forms.Label label5;
         private System.Windows.Forms.Label label3;
         private System.Windows.Forms.Label label2;
+        private System.Windows.Forms.Label label4;
+        private System.Windows.Forms.TextBox textBoxRemarks;
 
         protected override void Dispose(bool disposing)
         {
@@ -63,6 +66,7 @@
         /// dismisses the dialog. Speed boxes reject decimals and signs and take at most three
         /// characters, and length boxes reject a sign. Both unit panels place their three boxes at
         /// the same inner positions, so the imperial panel can take the metric panel's place.
+        /// The remarks box is free text on a single line, so Enter still reaches the OK button.
         /// </summary>
         private void InitializeComponent()
         {
@@ -92,6 +96,8 @@
             this.label2 = new System.Windows.Forms.Label();
             this.textBoxDesiredSpeedAB = new NumericTextBox();
             this.textBoxDesiredSpeedBA = new NumericTextBox();
+            this.label4 = new System.Windows.Forms.Label();
+            this.textBoxRemarks = new System.Windows.Forms.TextBox();
             this.panel1.SuspendLayout();
             this.panelMetric.SuspendLayout();
             this.panelImperial.SuspendLayout();
@@ -102,10 +108,10 @@
             this.panel1.Controls.Add(this.buttonCancel);
             this.panel1.Controls.Add(this.buttonOK);
             this.panel1.Dock = System.Windows.Forms.DockStyle.Bottom;
-            this.panel1.Location = new System.Drawing.Point(0, 138);
+            this.panel1.Location = new System.Drawing.Point(0, 169);
             this.panel1.Name = "panel1";
             this.panel1.Size = new System.Drawing.Size(357, 41);
-            this.panel1.TabIndex = 4;
+            this.panel1.TabIndex = 5;
             // 
             // buttonCancel
             // 
@@ -352,6 +358,22 @@
             this.textBoxDesiredSpeedBA.Size = new System.Drawing.Size(50, 20);
             this.textBoxDesiredSpeedBA.TabIndex = 3;
             // 
+            // label4
+            // 
+            this.label4.AutoSize = true;
+            this.label4.Location = new System.Drawing.Point(10, 146);
+            this.label4.Name = "label4";
+            this.label4.Size = new System.Drawing.Size(52, 13);
+            this.label4.TabIndex = 100;
+            this.label4.Text = "Remarks:";
+            // 
+            // textBoxRemarks
+            // 
+            this.textBoxRemarks.Location = new System.Drawing.Point(112, 143);
+            this.textBoxRemarks.Name = "textBoxRemarks";
+            this.textBoxRemarks.Size = new System.Drawing.Size(233, 20);
+            this.textBoxRemarks.TabIndex = 4;
+            // 
             // FormNewStraightElement
             // 
             this.AcceptButton = this.buttonOK;
@@ -359,8 +381,10 @@
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.BackColor = System.Drawing.Color.Gainsboro;
             this.CancelButton = this.buttonCancel;
-            this.ClientSize = new System.Drawing.Size(357, 179);
+            this.ClientSize = new System.Drawing.Size(357, 210);
             this.ControlBox = false;
+            this.Controls.Add(this.textBoxRemarks);
+            this.Controls.Add(this.label4);
             this.Controls.Add(this.textBoxDesiredSpeedAB);
             this.Controls.Add(this.label1);
             this.Controls.Add(this.label29);
@@ -548,12 +572,14 @@
             this.textBoxLengthImperial.DataBindings.Add("Value", WorkElement, "LengthImperial");
             this.textBoxDesiredSpeedAB.DataBindings.Add("Value", this, "DesiredSpeedAB");
             this.textBoxDesiredSpeedBA.DataBindings.Add("Value", this, "DesiredSpeedBA");
+            this.textBoxRemarks.DataBindings.Add("Text", WorkElement, "Remarks");
         }        
         
         /// <summary>
         /// Builds one element per direction from WorkElement: the current direction's copy keeps
         /// the entered start and end, and the parallel copy swaps them, so both describe the same
-        /// stretch from opposite ends. Each copy gets its own direction's speed.
+        /// stretch from opposite ends. Each copy gets its own direction's speed, and both share the
+        /// remark entered in the dialog.
         /// </summary>
         private void CommitEdits()
         {
